The Creator tab test mostly counts the dates in the list instead of looking at them. After the rule runs and after a selected date is removed, only the number 3 is checked, so a rule that lands on the wrong weekday or a removal that takes the wrong row still passes. The test should say which dates the list holds after each step that changes it, including a date added after Reset. Rules should also be tried for other weekdays and quantities than two Mondays. Every check made today should stay.

The creator's date list is what this test is about, yet most of its checks on that list are counts. After the typed date and the rule, the only assertion is that `EventDates` holds 3 items. After `Remove selected dates` it is again that there are 3. The model week step is the exception, because it compares the last item with 9 February 2027 at 14:00.

A count says very little about dates. Take the rule step. The picker date is 1 February 2027 at 10:00 and the rule is "every monday" with a quantity of 2. Suppose the rule produced 7 and 14 February, which are Sundays. The list would then hold 1, 7 and 14 February, the count would be 3, and the present line would pass. With the weekday compared, the first of those dates fails at once, because it is a Sunday where a Monday is wanted.

The removal has the same hole. The test selects the item at index 1 and clicks the button. If the program dropped the item at index 0 instead, four dates would still become three and the present assertion would hold. So I want to note the selected item's date beforehand, take it out of the expected list, and compare what remains. Dropping the wrong row then leaves a list that differs from the expected one, unless the two rows happen to carry the same date and time, in which case the outcome is the same anyway.

The simplest approach would be to write out all the expected dates as literals. I can do that for the typed date and for the model week's Tuesday, because both are fixed by the test. I don't want to do it for the rule. Whether it counts from the picker date or from today, and whether 1 February itself qualifies as the first Monday, depends on the view model, and these lines do not settle it. A literal would turn my guess into a requirement. What the rule text does promise is the weekday, the number of dates, and that the dates follow each other week by week, so those are the three things I check.

To separate the rule's dates from the typed one, I take the current dates and remove one occurrence of the typed value. Removing only one matters: 1 February 2027 is itself a Monday, so the rule may produce the same moment, and then the list holds it twice. Filtering out every equal value would leave one date where two are expected. `List<DateTime>.Remove` takes the first match only, and its return value tells me that the typed date is really present, so I assert on that as well.

Order needs the same care. I don't know whether the list keeps the order of adding or sorts itself, and the test has no reason to decide that beyond the existing check on the last item, which stays. Both sides of each comparison are therefore put in time order first. Duplicates survive this, because sorting two sequences and comparing them item by item still notices a missing or an extra copy, which a set comparison would not.

For the weekly spacing I compare calendar days only: each date's day must be the previous one's plus seven. The time of day is left out on purpose. I don't know what time a rule gives its dates, and the rule text says nothing about it. With a quantity of 1 there is no pair to compare, so the spacing loop does nothing, and the count and the weekday carry the check.

One rule is thin evidence for rules in general. A program that ignored the weekday and always answered with Mondays would satisfy "every monday". A second test, run once per row, covers Monday with 1 date, Wednesday with 3 and Friday with 5. It starts the tab in the same way as the existing test does, sets the picker date, the rule and the quantity, clicks `Add dates`, and expects the list to hold only that rule's dates. It relies on a newly started tab having an empty list, which the existing count of 3 already implies. It creates no events, so I expect nothing new in the server's data file.

I keep this apart from the long test because that one is a chain in which each step works on what the previous step left. More rules inside it would change the number of dates, and with it the titles "Review 1" to "Review 3" that it probably waits for further on. A separate test can vary the weekday and the quantity freely, and a failure names the row that broke.

Reset gets one more step. At present the list is checked for being empty straight after it, which is good, but nothing shows that the list is usable afterwards or that the old dates don't return. Adding 1 March 2027 at 09:30 and expecting exactly that one date covers both. I put it before `RestoreModal`, since I can't say from these lines whether restoring touches the dates, and a check should not depend on that by accident. It does assume that a date can be added while the title is blank, which is probably so but has to be confirmed when the test runs.

The times of the stored events are a tempting next target, but I leave them alone. The way the data file writes a start or an end does not follow from the lines I am working with, and guessing at it would make the test fragile. The list is the right place to be exact, because it is what the events are probably created from.

The supporting changes are small. The reading, the comparison and the weekly check become private helpers in the class, since several steps and both tests need them. The helpers use `List` and `IEnumerable`, so `System.Collections.Generic` has to be imported. The comment at the top speaks of one test and ends the story at remembered settings, which would no longer be true, so it has to describe both tests. Every existing assertion remains in place, including both counts, because a wrong number is still the quickest failure to read.

@@ -1,13 +1,15 @@
 /*
  * Drives the Creator tab end to end against the stub server, after StartAsync has signed in,
  * loaded the calendars and run an unfiltered search, so checked events and the data file are
- * ready. The one test fills the creator from a checked event and adds dates three ways: a typed
+ * ready. The first test fills the creator from a checked event and adds dates three ways: a typed
  * single date, a rule, and the model week dialog. It then removes a selected date, creates the
- * events and reads them back from the server's data file, and ends with Reset and remembered
- * settings. The steps depend on one another, because each works on the date list the one before
- * left.
+ * events and reads them back from the server's data file, and ends with Reset, a date added to the
+ * emptied list, and remembered settings. The steps depend on one another, because each works on
+ * the date list the one before left, so the dates themselves are checked and not only their number.
+ * The second test runs rules for several weekdays and quantities, each on an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,7 +45,8 @@
             Assert.Equal(90, creator.EventDuration);
 
             creator.EventTitle = "Review {i}";
-            creator.SingleEventDate = new DateTime(2027, 2, 1, 10, 0, 0);
+            var typed = new DateTime(2027, 2, 1, 10, 0, 0);
+            creator.SingleEventDate = typed;
             // A wrong date typed into the picker is marked until a right one is typed.
             var dateBox = Find<DateTimePicker>().FindControl<TextBox>("textBox");
             // Each pair is the typed text and whether the box should then show an error. The
@@ -57,11 +60,17 @@
                 Assert.Equal(wrong, DataValidationErrors.GetHasErrors(dateBox));
             }
             Click("Add date");
+            AssertCreatorDates(new[] { typed });
             creator.Rule = "every monday";
             creator.RuleQuantity = 2;
             Click("Add dates");
             // One date from Add date plus two from the rule with a quantity of 2 gives 3.
             Assert.Equal(3, creator.EventDates.Count);
+            // Without one copy of the typed date, itself a Monday, only the rule's dates are left.
+            var ruled = CreatorDates();
+            Assert.True(ruled.Remove(typed));
+            AssertWeekly(ruled, DayOfWeek.Monday, 2);
+            var expected = CreatorDates();
 
             // The model week editor: a Tuesday 14:00 in the week of Feb 7, kept through an XML round trip.
             Task opening = creator.OpenModelWeek();
@@ -89,13 +98,21 @@
             Assert.Equal("2:00 PM", Assert.Single(week.TuesdayTimes).ToString());
             week.Ok();
             await opening;
-            Assert.Equal(new DateTime(2027, 2, 9, 14, 0, 0), creator.EventDates.Last().DateTime);
+            var modelTime = new DateTime(2027, 2, 9, 14, 0, 0);
+            Assert.Equal(modelTime, creator.EventDates.Last().DateTime);
+            // The dialog adds its date and leaves the earlier ones as they were.
+            expected.Add(modelTime);
+            AssertCreatorDates(expected);
 
-            creator.SelectedEventDates.Add(creator.EventDates[1]);
+            var selected = creator.EventDates[1];
+            expected.Remove(selected.DateTime);
+            creator.SelectedEventDates.Add(selected);
             Click("Remove selected dates");
             // Three dates plus the model-week date make four, and removing the selected one leaves
             // three.
             Assert.Equal(3, creator.EventDates.Count);
+            // It is the selected date that is gone, and no other.
+            AssertCreatorDates(expected);
             await creator.ShowVariableOptions();
             Assert.Contains("{i}", Dialogs.Messages.Last());
 
@@ -114,6 +131,11 @@
             Click("Reset");
             Assert.Empty(creator.EventDates);
             Assert.Equal("", creator.EventTitle);
+            // A date added after Reset stands alone: none of the earlier ones comes back with it.
+            var fresh = new DateTime(2027, 3, 1, 9, 30, 0);
+            creator.SingleEventDate = fresh;
+            Click("Add date");
+            AssertCreatorDates(new[] { fresh });
             creator.RestoreModal();
             Assert.Equal("Review {i}", creator.EventTitle);
             creator.RememberSettings = false;
@@ -121,5 +143,37 @@
             // expect them.
             creator.SaveModal();
         }
+
+        [AvaloniaTheory]
+        [InlineData("every monday", 1, DayOfWeek.Monday)]
+        [InlineData("every wednesday", 3, DayOfWeek.Wednesday)]
+        [InlineData("every friday", 5, DayOfWeek.Friday)]
+        public async Task Creator_RuleAddsWeeklyDates(string rule, int quantity, DayOfWeek day)
+        {
+            await StartAsync(new CreatorTab(), m => m.CreatorTabVM);
+            var creator = Main.CreatorTabVM;
+            creator.SingleEventDate = new DateTime(2027, 2, 1, 10, 0, 0);
+            creator.Rule = rule;
+            creator.RuleQuantity = quantity;
+            Click("Add dates");
+            AssertWeekly(CreatorDates(), day, quantity);
+        }
+
+        // The creator's dates in time order, so that no check rests on the order of the list.
+        private List<DateTime> CreatorDates() =>
+            Main.CreatorTabVM.EventDates.Select(d => d.DateTime).OrderBy(d => d).ToList();
+
+        private void AssertCreatorDates(IEnumerable<DateTime> expected) =>
+            Assert.Equal(expected.OrderBy(d => d), CreatorDates());
+
+        // Expects dates in time order. Which week a rule starts in and the time of day it gives are
+        // not checked, only the weekday, the number of dates and that no week is skipped.
+        private static void AssertWeekly(List<DateTime> dates, DayOfWeek day, int quantity)
+        {
+            Assert.Equal(quantity, dates.Count);
+            Assert.All(dates, d => Assert.Equal(day, d.DayOfWeek));
+            for (int i = 1; i < dates.Count; i++)
+                Assert.Equal(dates[i - 1].Date.AddDays(7), dates[i].Date);
+        }
     }
 }
